Simplify how GetDefaultNICByDestinationIpAddress settles on a route. It tracks a first-seen route that never influences the answer, and it repeats the interface lookup for the specific and the default route. The precedence should be easy to read, with results and the no-route error unchanged.

GetDefaultNICByDestinationIpAddress declares three route variables before its loop: default_route, dest_route and top_route. The loop sets top_route to the first route it meets, but the closing decision only asks about dest_route and then default_route. So top_route looks like a last-resort fallback, yet with neither of the others set the method throws. Anyone reading it has to follow the variable to the end to learn that it means nothing. The closing if / else if / else chain then writes the same GetInterfaceIP call twice, once per candidate, which hides a simple rule: a specific route wins, otherwise the default one is used.

I take top_route out altogether. Turning it into a real fallback would be the other reading of the code, but that would return an interface where callers get an exception today, which is a behaviour change and not a cleanup. For the ending I pick the route first with dest_route ?? default_route, throw if that is null, and make a single GetInterfaceIP call at the bottom. I leave the metric comparison in the loop alone, since it is what decides between routes of the same kind.

Take 10.1.2.3 as the destination. If the loop has set both dest_route and default_route, the present chain returns dest_route.GetInterfaceIP(), and the coalesced form picks the same object and makes the same call. If only default_route is set, both forms return its interface. If neither is set, even though top_route holds some unrelated route, both throw the exception starting "No route is set up to 10.1.2.3".

One subtle point is that the choice rests on whether a route was found, not on what its interface lookup gives. If GetInterfaceIP on the specific route returned null or threw, the default route would not be tried, before or after. The code that works out the current user's network connection calls Refresh and then this method, and it needs no adjustment. A test should pin down the three outcomes: specific over default, default alone, and the exception with its text; it would probably need a way to supply known routes.

@@ -137,16 +137,9 @@
 
             IPRoute default_route = null;
             IPRoute dest_route = null;
-            IPRoute top_route = null;
 
             foreach (IPRoute route in _RouteTable)
             {
-
-                if (top_route == null)
-                {
-                    top_route = route;
-                }
-
                 //set up default route
                 if (route.Destination.Equals(IPAddress.Any))
                 {
@@ -169,18 +162,14 @@
                 }
             }
 
-            if (dest_route != null)
-            {
-                return dest_route.GetInterfaceIP();
-            }
-            else if (default_route != null)
-            {
-                return default_route.GetInterfaceIP();
-            }
-            else
+            //a specific route always wins over the default one.
+            IPRoute best_route = dest_route ?? default_route;
+            if (best_route == null)
             {
                 throw new Exception("No route is set up to " + dest_ip + ", check the domain is correct, or that one of your network adapters has a gateway");
             }
+
+            return best_route.GetInterfaceIP();
         }
     }
 }
